The visitor contract groups its roughly seventy Visit methods with four `/// <summary>` blocks. Each block is written as a group heading but is an XML doc comment, so the compiler attaches it only to the method directly below it. VisitDateOnly, VisitArray, VisitClassStruct and VisitBool therefore show a whole group's description as their own documentation, and every other member shows none. The grouping exists only in comments.

The groups should be real parts of the contract, each with its own documentation. Every existing visitor must keep compiling unchanged and must still be forced to implement every method.

The interface is one flat list of Visit methods split into four groups: single-value types, collection and dictionary shapes, composite and user-defined shapes, and built-in numerics with bool and char. Each group opens with a triple-slash summary, such as "Visits for single-value types such as dates, times, Guid, Uri, string, Nullable, and F# option, result and unit." The author clearly meant these as headings, but an XML doc comment belongs to the next declaration only.

The effect is concrete. Hovering over VisitDateOnly shows the single-value group description, as though that one method handled Guid, Uri and F# unit. Hovering over VisitDateTimeOffset, the next method, shows nothing. VisitArray, VisitClassStruct and VisitBool have the same problem. The structure the comments describe has no presence in code. A reader of a visitor sees only a long run of methods.

I want the groups to be declarations. Each group becomes its own covariant interface: ISingleValueTypeInfoVisitor, ICollectionTypeInfoVisitor, ICompositeTypeInfoVisitor and IPrimitiveTypeInfoVisitor. Each one holds exactly the methods that already sit under its heading, in the same order. The existing summary text moves unchanged onto the interface declaration, which is what it actually describes. ITypeInfoVisitor<out TResult> keeps its name. It becomes an empty interface that inherits all four groups, with a short summary saying that it is the full contract.

I also considered turning the headings into plain `//` comments. That fixes the misattached documentation, but the grouping would still live only in prose. Another option is to give every method its own summary. That adds a lot of repetitive text without explaining anything the method names do not already say. Splitting into group interfaces fixes the documentation and makes the structure visible at the same time. It also lets a future helper that only handles primitives take a narrower visitor type. Nothing needs that today, so this is a side benefit and not the reason for the change.

The main constraint is that implementers must not notice the change. The implementers in the program declare themselves against ITypeInfoVisitor<T>. Examples are the Read record struct implementing ITypeInfoVisitor<ValueTuple>, the visitor returning ImmutableHashSet<Unit>, and the one returning ImmutableHashSet<string>. They implement each method as a public instance method such as `public ImmutableHashSet<string> VisitByte(ByteTypeInfo typeInfo)`. Implicit implementation matches members of inherited interfaces just as it matches members declared directly, so these still compile. The same applies to any class that lists only ITypeInfoVisitor<T>. That class now implicitly implements the four group interfaces too, and it must still provide every method. The header comment's promise still holds: adding a type-info class and its Visit method to any group breaks every implementer until it adds that method.

One case needs checking rather than assuming. An explicit implementation written as `TResult ITypeInfoVisitor<T>.VisitX(...)` would stop compiling, because the member would now be declared on a group interface. The implementers I know of use public implicit methods. Before settling, I still have to search the generators for an explicitly qualified Visit method.

Variance has to be right at each level. Every group interface declares `out TResult`, and TResult appears only in return positions, so each is valid as covariant. ITypeInfoVisitor<out TResult> lists the four groups with TResult as their argument. Because each base is covariant in that position, the derived declaration passes the variance checks. Here is an example. Today, a visitor implementing ITypeInfoVisitor<ImmutableHashSet<Unit>> converts to ITypeInfoVisitor<IEnumerable<Unit>>, because ImmutableHashSet<Unit> implements IEnumerable<Unit>. After the split, that conversion still works, and the same visitor also converts to IPrimitiveTypeInfoVisitor<IEnumerable<Unit>>. As before, this only applies to reference-type results. A ValueTuple visitor gets no conversions before or after.

The no-boxing property depends on ITypeInfo.Accept. Accept probably takes the visitor as a type parameter constrained to ITypeInfoVisitor<TResult> and calls something like visitor.VisitEnum on it. Member lookup on a constrained type parameter searches the inherited interfaces, so those calls bind to the same methods with the same constrained-call code. A struct visitor is still passed without boxing. Accept itself needs no change, though it is worth confirming that it really names ITypeInfoVisitor and not a group.

Nothing else in the file changes. No method is renamed. No parameter type changes. The order inside each group is unchanged, and there are still four groups with the same membership. The header block comment needs new wording, because it currently speaks of a single interface with one method per class. Left as it is, it would become misleading. It will explain that the methods are split into four group interfaces and that ITypeInfoVisitor inherits all of them. It keeps the existing points about covariance and about struct visitors not being boxed. The three group headings in the middle of the file become closing braces plus new interface declarations. The end of the file gets the composed ITypeInfoVisitor.

A test should pin down the structure. Take the Read struct, or a trivial test visitor. It should still be usable as ITypeInfoVisitor<ValueTuple>, and also as each of the four group interfaces. ITypeInfo.Accept must still dispatch correctly. For example, an EnumTypeInfo should still reach VisitEnum, and a BoolTypeInfo should still reach VisitBool. A reference-result visitor should still convert covariantly to a base result type. A compile-time assertion that ITypeInfoVisitor<object> is assignable from ITypeInfoVisitor<string> guards the variance annotations on all five declarations at once.

The documentation result is easy to check once the split is in place. VisitDateOnly no longer carries the group summary, and neither do VisitArray, VisitClassStruct or VisitBool. Each group's description now appears on the interface it describes. The flat interface the generators already implement stays the single entry point.

@@ -1,19 +1,20 @@
 /*
  * Declares the visitor contract over type-info classes: one Visit method per class, each taking
- * that class and returning a TResult. Adding a type-info class and its Visit method here forces
- * every implementer to add that method before it compiles again. TResult is covariant, so a
- * visitor that produces a derived result can be used where a base result is expected. Because
- * ITypeInfo.Accept takes the visitor as a constrained type parameter, a struct visitor can be
- * passed without boxing.
+ * that class and returning a TResult. The Visit methods are split by shape into four group
+ * interfaces, and ITypeInfoVisitor inherits all four, so adding a type-info class and its Visit
+ * method to any group forces every implementer of ITypeInfoVisitor to add that method before it
+ * compiles again. TResult is covariant in every group, so a visitor that produces a derived
+ * result can be used where a base result is expected. Because ITypeInfo.Accept takes the visitor
+ * as a constrained type parameter, a struct visitor can be passed without boxing.
  */
 namespace Galveto.MessagePack.SourceGenerators;
 
-public interface ITypeInfoVisitor<out TResult>
+/// <summary>
+/// Visits for single-value types such as dates, times, Guid, Uri, string, Nullable, and F#
+/// option, result and unit.
+/// </summary>
+public interface ISingleValueTypeInfoVisitor<out TResult>
 {
-    /// <summary>
-    /// Visits for single-value types such as dates, times, Guid, Uri, string, Nullable, and F#
-    /// option, result and unit.
-    /// </summary>
     TResult VisitDateOnly(DateOnlyTypeInfo typeInfo);
     TResult VisitDateTimeOffset(DateTimeOffsetTypeInfo typeInfo);
     TResult VisitDateTime(DateTimeTypeInfo typeInfo);
@@ -26,11 +27,14 @@
     TResult VisitTimeOnly(TimeOnlyTypeInfo typeInfo);
     TResult VisitTimeSpan(TimeSpanTypeInfo typeInfo);
     TResult VisitUri(UriTypeInfo typeInfo);
+}
 
-    /// <summary>
-    /// Visits for collection and dictionary shapes, whether concrete, immutable, frozen, F# or
-    /// interface-typed, plus KeyValuePair.
-    /// </summary>
+/// <summary>
+/// Visits for collection and dictionary shapes, whether concrete, immutable, frozen, F# or
+/// interface-typed, plus KeyValuePair.
+/// </summary>
+public interface ICollectionTypeInfoVisitor<out TResult>
+{
     TResult VisitArray(ArrayTypeInfo typeInfo);
     TResult VisitDictionary(DictionaryTypeInfo typeInfo);
     TResult VisitFrozenDictionary(FrozenDictionaryTypeInfo typeInfo);
@@ -69,11 +73,14 @@
     TResult VisitSortedList(SortedListTypeInfo typeInfo);
     TResult VisitSortedSet(SortedSetTypeInfo typeInfo);
     TResult VisitStack(StackTypeInfo typeInfo);
+}
 
-    /// <summary>
-    /// Visits for composite and user-defined shapes: classes or structs, enums, records, F# records
-    /// and unions, tuples, and UnknownTypeInfo.
-    /// </summary>
+/// <summary>
+/// Visits for composite and user-defined shapes: classes or structs, enums, records, F# records
+/// and unions, tuples, and UnknownTypeInfo.
+/// </summary>
+public interface ICompositeTypeInfoVisitor<out TResult>
+{
     TResult VisitClassStruct(ClassStructTypeInfo typeInfo);
     TResult VisitEnum(EnumTypeInfo typeInfo);
     TResult VisitFSharpRecord(FSharpRecordTypeInfo typeInfo);
@@ -81,10 +88,13 @@
     TResult VisitRecord(RecordTypeInfo typeInfo);
     TResult VisitTuple(TupleTypeInfo typeInfo);
     TResult VisitUnknown(UnknownTypeInfo typeInfo);
+}
 
-    /// <summary>
-    /// Visits for built-in numeric types, bool and char.
-    /// </summary>
+/// <summary>
+/// Visits for built-in numeric types, bool and char.
+/// </summary>
+public interface IPrimitiveTypeInfoVisitor<out TResult>
+{
     TResult VisitBool(BoolTypeInfo typeInfo);
     TResult VisitByte(ByteTypeInfo typeInfo);
     TResult VisitChar(CharTypeInfo typeInfo);
@@ -98,3 +108,15 @@
     TResult VisitULong(ULongTypeInfo typeInfo);
     TResult VisitUShort(UShortTypeInfo typeInfo);
 }
+
+/// <summary>
+/// The full visitor contract over type-info classes: every Visit method of the four group
+/// interfaces, which an implementer must provide together.
+/// </summary>
+public interface ITypeInfoVisitor<out TResult>
+    : ISingleValueTypeInfoVisitor<TResult>,
+      ICollectionTypeInfoVisitor<TResult>,
+      ICompositeTypeInfoVisitor<TResult>,
+      IPrimitiveTypeInfoVisitor<TResult>
+{
+}
